After a write, an EEPROM flush or a factory restore, the parameter table of a drive target no longer matches what the drive holds. Writing keeps the value that was sent, even if the drive stores something else, and never updates the written parameter's Dirty flag. Restoring factory values leaves every value of the axis as it was. Flushing leaves the drive's own copy of a detached parameter marked dirty.

The table should show what the drive reports after each of these operations, including the drive's own copy of a detached parameter. A factory restore should refresh its axis according to the execute mode it is given.

The target keeps a table of drive parameters and talks to the drive through a small set of calls: `ReadValue`, which returns the RAM and EEPROM values, `WriteValue`, `FlushEeprom` and `RestoreFactory`. Only the read path takes the drive's answer as the truth. `Read` sets `Value` to the RAM value and sets `Dirty` when RAM and EEPROM differ. The other three operations either guess the new state or ignore it.

`WriteMultipleParams` writes `p.Value` and records `Success` or `Refused` in `Status`. That is all it does to `p`. Its `Dirty` flag is never touched, so a parameter written to RAM still looks clean until somebody reads the table again. The drive's own copy of a detached parameter is set to the value that was sent and is marked dirty unless it cannot be saved. That is a guess twice over. The drive may keep a different value than the one sent, and the written value may equal what the EEPROM already holds, in which case nothing is dirty.

`RollBackParam` calls `RestoreFactory` and returns whether the code is 0. It never looks at its `mode` argument and never touches a parameter. After a successful restore, every value of that axis in the table is the pre-restore value. The parameter form calls it with `Wait` and then carries on with a table that no longer describes the drive.

`FlushEeprom` clears `Dirty` on the parameter passed in. If that parameter is a detached one, the drive's own entry at the same axis and register is not cleared, even though RAM and EEPROM now agree. The EEPROM helper builds its dirty list from the target's own parameters, so it is mostly unaffected. Any other path that flushes a detached copy leaves the table inconsistent.

The common fix is to apply the drive's answer in one place and to call that place wherever the drive has been changed. I add a private `Apply(p, ram, eeprom)` helper. It does what `Read` does today for a single parameter: it sets `Value` to `ram` and sets `Dirty` to `ram != eeprom` unless the parameter cannot be saved. It then does the same for the drive's own copy when that copy is a different object. Finding the own copy is now needed in three places, so a small `OwnCopy(p)` helper holds the same `FirstOrDefault` by axis and register that the write loop already uses.

For the write, I considered asking the drive only for the EEPROM value and keeping `p.Value` as written. That would still trust that the drive took the value unchanged, and that trust is the weakness. Reading the register back right after the write, inside the same `lock (Parameter.DriveSync)`, gives both values in one step. No other thread can slip a write in between. The read-back happens only when the write succeeded. A refused parameter keeps its value and gets `Refused`, as today. If the write succeeds but the read-back fails, I keep the old behaviour for the own copy, including the `own.Value != p.Value` condition. The parameter still reports `Success`, because the write itself did succeed.

Here is an example. Say a write of 5000 is accepted, the drive then reports 3000 in RAM and 1000 in EEPROM. Today `p.Value` stays 5000, `p.Dirty` keeps whatever it was, and a detached parameter's own copy becomes 5000 and dirty. With the new lines, `p.Value` becomes 3000 and `p.Dirty` is true, and the own copy also shows 3000 and dirty. Now say a write of 1000 comes back as 1000 in both RAM and EEPROM. Today the own copy of a detached parameter is marked dirty. With the new lines, both it and `p` are clean.

This is a change callers can notice. After `WriteMultipleParams`, `p.Value` may differ from what the caller put there, and `p.Dirty` is now set. The parameter form's check after a write only looks at `Status` for standard, non-external parameters, and `Status` is computed exactly as before. The returned bool is still false only when the drive is not open.

For the factory restore, the `code` out parameter has to be assigned before the method returns. So the restore itself stays synchronous, exactly as today. On code 0, I take the axis's parameters the same way `ReadEEPValues(byte, …)` does and hand a value read to `Run` with the given `mode`. With `Wait` the refresh is finished when the method returns. With the background modes it follows the same convention as every other operation here. The return value stays `code == 0`. A failed refresh does not turn a successful restore into a failure, and each parameter that did not answer is disabled by `Read` as it would be on any other read.

In the example, axis 0 is restored with code 0, and a register held 1200 in the table while its factory value is 1000. Today the table keeps showing 1200. With the new lines, a `Wait` call returns with the table showing 1000. `Dirty` is true only if the drive reports different RAM and EEPROM values after the restore. On a non-zero code, for example 1 with the servo on, nothing is read and false is returned, as before.

`Read` switches to `Apply` for its value branch. The parameter itself gets exactly the same `Value` and `Dirty` as today, and `ReadedState` still gains `Scan`. The visible difference is that reading a detached parameter now also updates the drive's own copy. That copy belongs to the same drive register, so it should show what the drive just said. The `info` branch and the disabling of parameters that do not answer are unchanged.

`FlushEeprom` keeps clearing `p.Dirty` and returning false when the drive refuses. After a successful flush it also clears `Dirty` on the own copy. The EEPROM now holds what is in RAM, and the own copy stands for the RAM value, so clearing it unconditionally is right. `p` is still cleared as before, even if a stale detached copy holds another value.

Some doc comments have to change. The class summary gains a sentence saying the table is kept in step after writes, flushes and restores. The summaries of `WriteMultipleParams`, `RollBackParam`, `FlushEeprom` and `Read` each gain a sentence for their new part. The old "follows what was written" comment moves into the fallback branch, where it is still true.

A test with a fake driver should pin down several cases. A write where the drive reports a different RAM value ends with that value and the right `Dirty` on `p` and on the own copy. A refused write leaves `Value` alone and sets `Refused`. An accepted write whose read-back fails falls back to the old own-copy rule. A `Wait` restore with code 0 leaves the axis showing the drive's values, while a non-zero code reads nothing. A flush of a detached parameter clears both flags. Reading a detached parameter updates its own copy as well.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A table of drive parameters (all axes). Reads and writes reach only parameters bound to this
     /// target's drive; Wait runs at once and returns the result, the other modes run in the background.
+    /// After a write, an EEPROM flush or a factory restore the table is brought back in step with what
+    /// the drive reports, including the drive's own copy of a detached parameter.
     /// </summary>
     public class BaseParamTarget : BaseTarget
     {
@@ -48,7 +50,11 @@
             Run(mode, false, () => Read(list, true));
         }
 
-        /// <summary>Writes each value to the drive's RAM; refusals are kept in each parameter's Status. False: no drive.</summary>
+        /// <summary>
+        /// Writes each value to the drive's RAM; refusals are kept in each parameter's Status. False: no drive.
+        /// An accepted value is read back, so the parameter (and the drive's own copy of a detached one) shows
+        /// the value the drive holds, with Dirty when the EEPROM differs.
+        /// </summary>
         public bool WriteMultipleParams(IEnumerable<Parameter> parameters, ExecuteMode mode)
         {
             var list = parameters.ToArray();
@@ -58,32 +64,55 @@
                     return false;
                 foreach (var p in list)
                 {
+                    bool written, readBack = false;
+                    int ram = 0, eeprom = 0;
                     lock (Parameter.DriveSync)
-                        p.Status = Driver.WriteValue(p.Axis, p.Register, p.Value) ? CommunicationStatus.Success : CommunicationStatus.Refused;
-                    // The drive's own copy of a detached parameter follows what was written.
-                    var own = Parameters.FirstOrDefault(q => q.Axis == p.Axis && q.Register == p.Register);
-                    if (p.Status == CommunicationStatus.Success && own != null && own != p && own.Value != p.Value)
                     {
-                        own.Value = p.Value;
-                        own.Dirty = !ParameterUtil.IsUnsaveable(own);
+                        written = Driver.WriteValue(p.Axis, p.Register, p.Value);
+                        if (written)
+                            readBack = Driver.ReadValue(p.Axis, p.Register, out ram, out eeprom);
+                    }
+                    p.Status = written ? CommunicationStatus.Success : CommunicationStatus.Refused;
+                    if (!written)
+                        continue;
+                    if (readBack)
+                    {
+                        Apply(p, ram, eeprom);
+                    }
+                    else
+                    {
+                        // No answer: the drive's own copy of a detached parameter follows what was written.
+                        var own = OwnCopy(p);
+                        if (own != null && own != p && own.Value != p.Value)
+                        {
+                            own.Value = p.Value;
+                            own.Dirty = !ParameterUtil.IsUnsaveable(own);
+                        }
                     }
                 }
                 return true;
             });
         }
 
-        /// <summary>Restores the factory values of the axis; code 0 ok, 1 servo on, 0x20 bad axis (see the drive).</summary>
+        /// <summary>
+        /// Restores the factory values of the axis; code 0 ok, 1 servo on, 0x20 bad axis (see the drive).
+        /// On success the values of the axis are read again, as the mode says, so the table shows the restored values.
+        /// </summary>
         public bool RollBackParam(byte axis, ExecuteMode mode, out int code)
         {
             lock (Parameter.DriveSync)
                 code = Driver.RestoreFactory(axis);
-            return code == 0;
+            if (code != 0)
+                return false;
+            var parameters = Parameters.Where(p => p.Axis == axis).ToArray();
+            Run(mode, false, () => Read(parameters, false));
+            return true;
         }
 
         /// <summary>The parameters this target transfers (external ones belong to other devices).</summary>
         public IEnumerable<Parameter> FilterParameters(IEnumerable<Parameter> parameters) => parameters.Where(p => !p.IsExternal);
 
-        /// <summary>Stores the RAM value of the parameter in the drive's EEPROM.</summary>
+        /// <summary>Stores the RAM value of the parameter in the drive's EEPROM; the parameter and the drive's own copy of it are then clean.</summary>
         internal bool FlushEeprom(Parameter p)
         {
             lock (Parameter.DriveSync)
@@ -92,10 +121,14 @@
                     return false;
             }
             p.Dirty = false;
+            // The EEPROM now holds the drive's RAM value, which the drive's own copy stands for.
+            var own = OwnCopy(p);
+            if (own != null)
+                own.Dirty = false;
             return true;
         }
 
-        /// <summary>Values (RAM; Dirty when EEPROM differs) or, with info, the range/default flags. A parameter the drive does not answer for is disabled.</summary>
+        /// <summary>Values (RAM; Dirty when EEPROM differs; the drive's own copy follows) or, with info, the range/default flags. A parameter the drive does not answer for is disabled.</summary>
         private bool Read(Parameter[] parameters, bool info)
         {
             var ok = true;
@@ -115,13 +148,28 @@
                 }
                 else
                 {
-                    p.Value = ram;
-                    p.Dirty = ram != eeprom && !ParameterUtil.IsUnsaveable(p);
+                    Apply(p, ram, eeprom);
                     p.ReadedState |= ParameterReadedStatus.Scan;
                 }
             }
             return ok;
         }
+
+        /// <summary>Takes the drive's answer for a parameter: the RAM value, Dirty when the EEPROM differs. The drive's own copy of a detached parameter follows.</summary>
+        private void Apply(Parameter p, int ram, int eeprom)
+        {
+            p.Value = ram;
+            p.Dirty = ram != eeprom && !ParameterUtil.IsUnsaveable(p);
+            var own = OwnCopy(p);
+            if (own != null && own != p)
+            {
+                own.Value = ram;
+                own.Dirty = ram != eeprom && !ParameterUtil.IsUnsaveable(own);
+            }
+        }
+
+        /// <summary>The drive's own parameter at the same axis and register, or null if the drive has none.</summary>
+        private Parameter OwnCopy(Parameter p) => Parameters.FirstOrDefault(q => q.Axis == p.Axis && q.Register == p.Register);
 
         private bool Run(ExecuteMode mode, bool showLog, Func<bool> work)
         {
